Every read beneath a material (recipe, recipe versions, recipe belongings, machines, side products) answers for exactly one material id. A client showing several materials together has to send one request per material for each of those, which is slow and leaves it to stitch the answers together.

Let each of these reads also be asked for several materials at once: same address without the id segment, ids repeated in the query string as `ids`. The answer is a list with a `MaterialId` and its `Items` for each distinct id, in the order asked. Existing single-material routes must behave as they do now.

The five reads beneath a material all have the same shape. The route carries one `{id:long}` segment, the action takes that `id`, builds one query from it and hands the query to `HandleMediatorRequest`. `MachinesList`, for instance, builds `MaterialMachinesQuery(id)` and returns an `ICollection<MaterialMachineDto>`. Nothing in these actions accepts a second id, so the number of requests grows with the number of materials a client wants to show.

Take a client that wants machines for materials 12 and 15. Today it calls `materials/12/machines` and `materials/15/machines`, gets two bare collections, and has to remember which response belongs to which material, because the outer collection says nothing about the id. With side products as well, that is four requests. A call to `materials/machines` has no id to satisfy the constraint, so it matches none of these reads and probably ends as a 404.

What I want is one call, `materials/machines?ids=12&ids=15`, that returns two entries: the first with `MaterialId` 12 and that material's machines in `Items`, the second with 15 and its own. Dropping the id segment and keeping the rest of the address makes the new form easy to guess from the old one, and it works alike for `recipe`, `recipe-versions`, `recipe-belongings`, `machines` and `side-products`.

The new addresses cannot be confused with an id. The constraint on `{id:long}` only accepts numbers, so a literal like `machines` in that position is never read as one. The comment on the class already explains this for `single` and `import`, and I extend it to name one of the new segments, since the batch reads now depend on the same property.

The cleanest design on paper would be a query per sub-resource that takes a set of ids and fetches everything in one trip to the database. That needs new query types and handlers in the logic layer, and I would be guessing at how the present handlers load their data. The saving I can offer from the controller is in round trips between client and server, and that is the cost the client actually feels. If one of these reads proves heavy later, its action can switch to a dedicated query without changing its address or answer.

So each batch action reuses the existing single-material action. `MachinesListForMany` passes `MachinesList` itself to a shared helper, `ReadForEach`, which calls it once per id. Whatever the base class does around a query, such as turning failures into responses, then applies in the same way to both forms, and the two cannot drift apart in which query they use. The recipe read is the only one with an extra parameter, so it goes through a small lambda.

That lambda calls `RecipeList(id)` without a version. The single form has an optional `version` segment and passes `default`, meaning null, when it is left out. Version names belong to one material's recipe, so applying one version string to several materials would rarely mean anything sensible. The batch form therefore behaves like the single form with no version given, and its comment says so. A client that needs a particular version still uses the single route.

The helper awaits the reads one after the other. Starting them all and using `Task.WhenAll` looks tempting, but the handlers run inside one web request and probably share request-scoped services such as a database context, which generally does not tolerate concurrent use. Sequential reads are slower than an ideal parallel version, yet they are safe without knowing the handlers, and the client still sends one request instead of many.

Unwrapping the single answers needs care, because `ActionResult<T>` can carry its payload in two ways. Either `Value` is set and `Result` is null, or `Result` holds an action result such as `OkObjectResult` with the payload inside. I cannot assume which one `HandleMediatorRequest` produces, so the helper accepts both. With `Result` null it takes `answer.Value`; with an `OkObjectResult` it takes that object's `Value` as an `ICollection<T>`.

Anything else in `Result` is taken as the answer to the whole call. If reading 15 yields a not-found result, the client gets that not-found result and not a list that silently lacks 15. Mixing successes and errors within the list would force every client to check each entry, and the five reads share no error format that I could rely on for that. An exception that escapes a read simply escapes the batch action too, as it would in the single form. It still has to be checked that the base class does not use some other success result for an empty answer, because that would end the batch early.

Duplicates and empty input are the remaining cases. `ids=12&ids=15&ids=12` gives two entries, 12 and then 15, because `Distinct` over an array yields each value at its first appearance; reading 12 twice would only waste a query. With no `ids` at all, model binding supplies an empty array for the parameter, the loop never runs and the answer is an empty list. I prefer that to an error, since a client whose selection happens to be empty then needs no special case. If a single read gives a null collection, the entry keeps its id and has null `Items`.

For the shape of the answer I considered a dictionary keyed by id. Some versions of the built-in JSON serializer refuse dictionaries whose keys are not strings, and object keys are a poor place to promise an order. A list of `MaterialItemsDto<T>` avoids both and also works for `recipe-versions`, where `T` is plain `string`. The type only describes these responses, so it sits beside the controller rather than among the service interfaces. I also stay with GET and a query string: these are pure reads, and a list of ids is flat enough that a body like the one the POST listing accepts is not needed.

The opening comment says each action only builds one query or command and returns what `HandleMediatorRequest` produces. That stops being true for the batch reads, so I rewrite it to describe most actions and add a sentence on the new form. The imports gain `System` for `Func` and `System.Linq` for `Distinct`. The single-material actions keep their routes, parameters and bodies, so a call such as `materials/12/machines` takes the same path as before.

A test should use a mediator stub that returns a different collection per id and pin the main case: ids 15, 12, 15 must produce entries for 15 and then 12, each with its own items, and exactly two queries. Another should make the second read fail and check that the failure is the whole response and that a third id is never queried. An empty `ids` should give an empty list without touching the mediator, and the recipe form should be checked to send a null version. One routing test per new address would confirm that the literal segments reach the batch actions while numeric ones still reach the single reads.

@@ -1,11 +1,15 @@
 /*
  * Serves the material catalog under "materials", along with sub-resources beneath a material id:
- * recipes and their versions, recipe belongings, machines and side products. Each action only
- * builds one MediatR query or command from route values, the query string or the body, and returns
+ * recipes and their versions, recipe belongings, machines and side products. Most actions only
+ * build one MediatR query or command from route values, the query string or the body, and return
  * what the base class's HandleMediatorRequest produces. Listing has both a GET form and a POST
- * "list" form, and both feed the same MaterialsQuery.
+ * "list" form, and both feed the same MaterialsQuery. The sub-resource reads also have a form
+ * without the id segment, which runs the single-material read once per id in "ids" and gathers
+ * the answers into one list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -18,8 +22,8 @@
 namespace ZalmeMex.Api.Controllers.Catalogs
 {
     /// <summary>
-    /// The "{id:long}" constraint keeps literal segments such as "single" and "import" from being
-    /// read as ids.
+    /// The "{id:long}" constraint keeps literal segments such as "single", "import" and "machines"
+    /// from being read as ids.
     /// </summary>
     [Route("materials")]
     public class MaterialController : ControllerBase
@@ -88,6 +92,15 @@
         public Task<ActionResult<ICollection<MaterialRecipeDto>>> RecipeList(long id, string version = default)
             => HandleMediatorRequest(new MaterialRecipeQuery(id, version));
 
+        /// <summary>
+        /// Recipes of several materials, as in "recipe?ids=1&amp;ids=2". There is no version here,
+        /// since a version belongs to one material; each is read as if its version were omitted.
+        /// </summary>
+        [HttpGet("recipe")]
+        public Task<ActionResult<ICollection<MaterialItemsDto<MaterialRecipeDto>>>> RecipeListForMany(
+            [FromQuery] long[] ids)
+            => ReadForEach(ids, id => RecipeList(id));
+
         [HttpPut("{id:long}/recipe")]
         public Task<ActionResult<Unit>> SaveRecipe(long id, 
             [FromBody] ICollection<MaterialRecipeDto> recipeList)
@@ -105,6 +118,11 @@
         public Task<ActionResult<ICollection<string>>> RecipeVersionList(long id)
             => HandleMediatorRequest(new MaterialRecipeVersionsQuery(id));
 
+        [HttpGet("recipe-versions")]
+        public Task<ActionResult<ICollection<MaterialItemsDto<string>>>> RecipeVersionListForMany(
+            [FromQuery] long[] ids)
+            => ReadForEach(ids, RecipeVersionList);
+
         /// <summary>
         /// Belongings, machines and side products are each read through their own query keyed only
         /// by the material id.
@@ -113,10 +131,20 @@
         public Task<ActionResult<ICollection<MaterialRecipeDto>>> RecipeBelongingList(long id)
             => HandleMediatorRequest(new MaterialRecipeBelongingsQuery(id));
 
+        [HttpGet("recipe-belongings")]
+        public Task<ActionResult<ICollection<MaterialItemsDto<MaterialRecipeDto>>>> RecipeBelongingListForMany(
+            [FromQuery] long[] ids)
+            => ReadForEach(ids, RecipeBelongingList);
+
         [HttpGet("{id:long}/machines")]
         public Task<ActionResult<ICollection<MaterialMachineDto>>> MachinesList(long id)
             => HandleMediatorRequest(new MaterialMachinesQuery(id));
 
+        [HttpGet("machines")]
+        public Task<ActionResult<ICollection<MaterialItemsDto<MaterialMachineDto>>>> MachinesListForMany(
+            [FromQuery] long[] ids)
+            => ReadForEach(ids, MachinesList);
+
         /// <summary>
         /// Saving machines takes a full MaterialDto rather than the MaterialMachineDto collection
         /// the GET returns, so the command receives the material body. Side products below follow
@@ -130,8 +158,52 @@
         public Task<ActionResult<ICollection<MaterialSideProductDto>>> SideProductsList(long id)
             => HandleMediatorRequest(new MaterialSideProductsQuery(id));
 
+        [HttpGet("side-products")]
+        public Task<ActionResult<ICollection<MaterialItemsDto<MaterialSideProductDto>>>> SideProductsListForMany(
+            [FromQuery] long[] ids)
+            => ReadForEach(ids, SideProductsList);
+
         [HttpPut("{id:long}/side-products")]
         public Task<ActionResult<Unit>> SaveSideProducts(long id, [FromBody] MaterialDto materialDto)
             => HandleMediatorRequest(new SaveMaterialSideProductsCommand(id, materialDto));
+
+        /// <summary>
+        /// Runs a single-material read for each distinct id, in the order the ids are given. The
+        /// reads are awaited one at a time, because their handlers may share request-scoped
+        /// services. The first answer that is neither a plain value nor an OkObjectResult ends the
+        /// loop and becomes the whole response.
+        /// </summary>
+        private static async Task<ActionResult<ICollection<MaterialItemsDto<T>>>> ReadForEach<T>(
+            long[] ids, Func<long, Task<ActionResult<ICollection<T>>>> read)
+        {
+            var entries = new List<MaterialItemsDto<T>>();
+            foreach (var id in ids.Distinct())
+            {
+                var answer = await read(id);
+                var ok = answer.Result as OkObjectResult;
+                if (answer.Result != null && ok == null)
+                {
+                    return answer.Result;
+                }
+
+                entries.Add(new MaterialItemsDto<T>
+                {
+                    MaterialId = id,
+                    Items = ok == null ? answer.Value : ok.Value as ICollection<T>
+                });
+            }
+
+            return entries;
+        }
+    }
+
+    /// <summary>
+    /// One material's share of an answer that covers several materials.
+    /// </summary>
+    public class MaterialItemsDto<T>
+    {
+        public long MaterialId { get; set; }
+
+        public ICollection<T> Items { get; set; }
     }
 }
